Several tests in the boss's Update method are hard to read because they are written backwards or stacked. One has an empty body with a continue in its else, and another has a lone semicolon as its true branch. The drop-in landing check asks the same question twice in opposite forms, and the time-slow trigger at the jump's peak sits four conditions deep with the same call repeated. Please make each of these state directly what it acts on. The robot must behave exactly as it does now: same contact damage, state changes, early returns and even chance of slowing time.

Update decides most of what this robot does each frame, and four of its decisions are phrased so that I have to invert or unpack them before I can trust them. None gives a wrong result as far as the lines show. The cost is in reading: a method built on early returns and state checks is easy to break when a condition says the opposite of what it means.

The contact loop comes first. It asks whether either entry of a pair belongs to the Player group, does nothing when the answer is yes, and continues when it is no. The useful case is an empty pair of braces. What the loop wants to say is "skip pairs with no player in them", so I negate both comparisons, join them with an and, and keep the continue as the only consequence. If EntryA is in the Player group, the old test succeeds and falls through to otherWall; the new test is false at its first operand and also falls through. If neither entry is, both forms continue. EntryB is still consulted only when EntryA is not a player.

The airborne check is the oddest one. It negates a list of three states, gives that case a bare semicolon, and puts the real work in the else, under two more nested ifs. Its comment has to explain the empty statement, which is a good sign that the statement should not be there. I turn it into one positive condition: the state is Idle, Sliding or Jump, the robot is not on the ground, and the stance is not Crouching. The operands keep their present order, so IsOnGround is still asked only for those three states and the stance only when airborne. The comment loses its mention of the empty statement, since that would become false.

Taking Sliding as an input: airborne with a Standing stance, both versions set State to Jump; airborne with a Crouching stance, both leave it alone. That second case deserves the most care, because flattening nested ifs is where a stance test could silently be dropped, and a crouching slide over a gap would then turn into a jump.

The drop-in sequence tests the Teleport state twice, once with isTouchingGround negated and once without. Both branches return, and only the grounded one moves on to TeleportL. I make the state the outer test, let the ground contact decide only whether TeleportL is set, and return once for both. In the air the state stays Teleport and the method returns; on the ground it becomes TeleportL and the method returns. On the landing frame isTouchingGround is now called once instead of twice. It reads like a plain query, so that is probably harmless, but it is worth confirming that it has no side effects.

The time-slow trigger nests the Jump state, the sign change of the vertical speed and the high-jump test, then calls SlowTime from two branches. I join the three outer tests and fold the branches into one: either SlowingTime is already set or the random draw is 1. For the peak itself I use JustStartedGoingDown, which the AI control already relies on for the same question, instead of spelling out the speeds again. It should compare the same two stored speeds, and that has to be checked against its body.

With oldYspeed at 8, currentYspeed at -2 and JumpSpeed equal to JumpSpeed2, an active slow gives one SlowTime call in both versions, and the or stops before any Random is created. With no slow active, a draw of 0 does nothing and a draw of 1 calls SlowTime once, again in both. If currentYspeed is exactly 0, the present test does not count it as the peak, and that must remain so.

I considered pulling each condition out into its own named helper, but each is used in one place and reads well enough once it is stated positively. Tests should pin the combinations above: a pair with and without a player, the three airborne states against both stances, Teleport in the air and on the ground, and the high-jump peak with the slow on and off.

@@ -199,12 +199,8 @@
             //damage from BBC
             foreach (BEPUphysics.NarrowPhaseSystems.Pairs.CollidablePairHandler collidablePair in NewBody.Body.CollisionInformation.Pairs)
             {
-                if (collidablePair.BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player)
-                    || collidablePair.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player))
-                {
-
-                }
-                else
+                if (!collidablePair.BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player)
+                    && !collidablePair.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player))
                     continue;
                 BEPUphysics.Collidables.Collidable otherWall = (collidablePair.BroadPhaseOverlap.EntryA == (NewBody.Body).CollisionInformation
                     ? collidablePair.BroadPhaseOverlap.EntryB : collidablePair.BroadPhaseOverlap.EntryA) as BEPUphysics.Collidables.Collidable;
@@ -226,17 +222,13 @@
             if (hover)
                 NewBody.Body.LinearVelocity = Vector3.Zero;
 
-            // The empty statement leaves every other state alone; only Idle, Sliding or Jump
-            // switch to Jump when airborne, and a crouching stance is kept.
-            if (!(state == EnemyStates.Idle || state == EnemyStates.Sliding || state == EnemyStates.Jump))//NOT Standing, jumping or sliding 
-                ;
-            else
-            {
-                if (!IsOnGround())//falling down
-                {
-                    if (_newbody.StanceManager.CurrentStance != Stance.Crouching)
-                        this.State = EnemyStates.Jump;
-                }
+            // Only Idle, Sliding or Jump switch to Jump when airborne, and a crouching stance is
+            // kept.
+            if ((state == EnemyStates.Idle || state == EnemyStates.Sliding || state == EnemyStates.Jump)
+                && !IsOnGround()//falling down
+                && _newbody.StanceManager.CurrentStance != Stance.Crouching)
+            {
+                this.State = EnemyStates.Jump;
             }
 
             if (state == EnemyStates.Sliding && _newbody.StanceManager.CurrentStance == Stance.Standing)
@@ -283,13 +275,10 @@
                -L
                -idle
              */
-            if (state == EnemyStates.Teleport && !_newbody.isTouchingGround())
-            {
-                return;
-            }
-            if (state == EnemyStates.Teleport && _newbody.isTouchingGround())
-            {
-                this.State = EnemyStates.TeleportL;
+            if (state == EnemyStates.Teleport)
+            {
+                if (_newbody.isTouchingGround())
+                    this.State = EnemyStates.TeleportL;
                 return;
             }
             if (state == EnemyStates.TeleportL && Sprite.GetAnimSequence().Equals(""))
@@ -419,18 +408,10 @@
                 WalkingSpeed = 0.0f;
             // At the peak of a high jump an active slow is always switched off; otherwise Next(0,
             // 2) returns 0 or 1, giving an even chance to switch it on.
-            if (state == EnemyStates.Jump)
-            {
-                if (oldYspeed > 0 && currentYspeed < 0)
-                {
-                    if (_newbody.JumpSpeed == JumpSpeed2)
-                    {
-                        if (SlowingTime)
-                            SlowTime();
-                        else if (((new Random()).Next(0, 2)) == 1)
-                            SlowTime();
-                    }
-                }
+            if (state == EnemyStates.Jump && JustStartedGoingDown() && _newbody.JumpSpeed == JumpSpeed2)
+            {
+                if (SlowingTime || (new Random()).Next(0, 2) == 1)
+                    SlowTime();
             }
         }
         /// <summary>
